The duration threshold and pay multiplier columns of the OvertimePayPolicy schema each spell out the same database type, .NET type and three bare boolean flags, so twelve long declarations differ only in the column name. A reader has to compare them argument by argument to see that daily and period columns really match, and a slip in one is easy to miss. Make it plain that each kind of column has a single definition, while every field keeps its name, column name, types and flags.

The schema class declares two groups of columns, daily and period, and each group has three thresholds and three multipliers. Today every one of those twelve fields calls the Field constructor in full. The six thresholds all pass SqlDbType.Int, typeof(int) and false, false, false; the six multipliers all pass SqlDbType.Float, typeof(double) and the same three flags. The only argument that varies within a kind is the column name, and it sits in the middle of a long line of repeated text.

That repetition hides a rule the comments already state in words: the period columns repeat the daily layout exactly, and none of these columns sets a flag. Nothing in the declarations enforces it. If somebody changes the type pair or a flag on one multiplier and forgets the other five, the code still compiles and the comment quietly becomes false. The bare booleans make this worse, because a lone true among so many false values is hard to spot.

I want one definition per kind, so I add two private static methods, DurationThreshold and PayMultiplier, each taking just the column name. They hold the type pair and the flags, and each field declaration then says what kind of column it is and what it is called. The remark about SqlDbType.Float pairing with double moves onto PayMultiplier, since that is now the only place where these multipliers state the pair. I also extend the opening comment so it says where the cleared flags come from.

I consider naming the boolean arguments at each call instead, but the parameter names belong to Field and would have to be checked there, and the twelve lines would only get longer. A single helper taking the two types as parameters would leave the int and double pairings repeated at every declaration, which is the part I want stated once. Building the columns in a loop or an array is out too, because other code probably refers to these fields by name. I also keep the column names as string literals rather than deriving them from the C# identifiers: they are names in a database table, and renaming a field should not silently rename a column.

Two examples show that the values hold. DailyDurationBeforeOvertime2 is now built from the table name "OvertimePayPolicy", the column name "DailyDurationBeforeOvertime2", SqlDbType.Int, typeof(int) and three false flags; through DurationThreshold the constructor receives exactly those seven arguments. PeriodOvertimePayMultiplier3 passes its own name with SqlDbType.Float, typeof(double) and three false flags, and PayMultiplier hands over the same. The argument types are unchanged as well, so the same constructor overload is chosen.

Initialisation order deserves a thought, since static field initialisers now call static methods of the same class. The helpers read only DatabaseTableName, which is a const, and their own parameter, so they cannot observe a field that has not been set yet. The fields stay public static readonly, in the same order, and each still gets its own Field instance. The helpers are private, so nothing new is offered to callers. ID, Code, Description, DateCreated and LastUpdated keep their direct constructor calls: they are not thresholds or multipliers, and some of them carry a length or a flag set to true.

A test should pin the twelve columns: each field's column name matches its literal, thresholds carry Int with int, multipliers carry Float with double, and all three flags are false. The mistake most worth guarding against is a swapped suffix or a Daily name given to a Period field, because the compiler accepts any string there. How such a test reads those values back depends on what Field exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the OvertimePayPolicy table with Field objects. Alongside a code and a description, it
  * holds two parallel groups, daily and period. Each group has three int duration thresholds and
  * three float multipliers, numbered 1 to 3. It also has a reset frequency and an optional
- * reference start date. All threshold, multiplier and frequency columns clear every flag.
+ * reference start date. All threshold, multiplier and frequency columns clear every flag; for the
+ * thresholds and multipliers, the DurationThreshold and PayMultiplier methods see to that.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
     internal static class OvertimePayPolicy
     {
         internal const string DatabaseTableName = "OvertimePayPolicy";
+
+        /// <summary>
+        /// Defines a duration threshold column, daily or period: an int with no flags set.
+        /// </summary>
+        private static Field DurationThreshold(string columnName)
+        {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Int, typeof(int), false, false, false);
+        }
+
+        /// <summary>
+        /// Defines a pay multiplier column, daily or period, with no flags set. SqlDbType.Float
+        /// pairs with double, the standard .NET mapping for an 8-byte SQL Server float.
+        /// </summary>
+        private static Field PayMultiplier(string columnName)
+        {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Float, typeof(double), false, false, false);
+        }
+
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
         public static readonly Field Code = new Field(DatabaseTableName, "Code", SqlDbType.NVarChar, typeof(string), 20, true, false, false);
         public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
@@ -24,16 +43,12 @@
         /// Daily thresholds 1 to 3 sit beside the three DailyOvertimePayMultiplier columns carrying
         /// the same numeric suffixes.
         /// </summary>
-        public static readonly Field DailyDurationBeforeOvertime1 = new Field(DatabaseTableName, "DailyDurationBeforeOvertime1", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field DailyDurationBeforeOvertime2 = new Field(DatabaseTableName, "DailyDurationBeforeOvertime2", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field DailyDurationBeforeOvertime3 = new Field(DatabaseTableName, "DailyDurationBeforeOvertime3", SqlDbType.Int, typeof(int), false, false, false);
-        /// <summary>
-        /// SqlDbType.Float pairs with double, the standard .NET mapping for an 8-byte SQL Server
-        /// float.
-        /// </summary>
-        public static readonly Field DailyOvertimePayMultiplier1 = new Field(DatabaseTableName, "DailyOvertimePayMultiplier1", SqlDbType.Float, typeof(double), false, false, false);
-        public static readonly Field DailyOvertimePayMultiplier2 = new Field(DatabaseTableName, "DailyOvertimePayMultiplier2", SqlDbType.Float, typeof(double), false, false, false);
-        public static readonly Field DailyOvertimePayMultiplier3 = new Field(DatabaseTableName, "DailyOvertimePayMultiplier3", SqlDbType.Float, typeof(double), false, false, false);
+        public static readonly Field DailyDurationBeforeOvertime1 = DurationThreshold("DailyDurationBeforeOvertime1");
+        public static readonly Field DailyDurationBeforeOvertime2 = DurationThreshold("DailyDurationBeforeOvertime2");
+        public static readonly Field DailyDurationBeforeOvertime3 = DurationThreshold("DailyDurationBeforeOvertime3");
+        public static readonly Field DailyOvertimePayMultiplier1 = PayMultiplier("DailyOvertimePayMultiplier1");
+        public static readonly Field DailyOvertimePayMultiplier2 = PayMultiplier("DailyOvertimePayMultiplier2");
+        public static readonly Field DailyOvertimePayMultiplier3 = PayMultiplier("DailyOvertimePayMultiplier3");
         /// <summary>
         /// OvertimeResetFrequency is a plain int with no flags set.
         /// </summary>
@@ -47,12 +62,12 @@
         /// The Period thresholds and multipliers repeat the Daily layout exactly: three ints, then
         /// three floats, numbered 1 to 3.
         /// </summary>
-        public static readonly Field PeriodDurationBeforeOvertime1 = new Field(DatabaseTableName, "PeriodDurationBeforeOvertime1", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field PeriodDurationBeforeOvertime2 = new Field(DatabaseTableName, "PeriodDurationBeforeOvertime2", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field PeriodDurationBeforeOvertime3 = new Field(DatabaseTableName, "PeriodDurationBeforeOvertime3", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field PeriodOvertimePayMultiplier1 = new Field(DatabaseTableName, "PeriodOvertimePayMultiplier1", SqlDbType.Float, typeof(double), false, false, false);
-        public static readonly Field PeriodOvertimePayMultiplier2 = new Field(DatabaseTableName, "PeriodOvertimePayMultiplier2", SqlDbType.Float, typeof(double), false, false, false);
-        public static readonly Field PeriodOvertimePayMultiplier3 = new Field(DatabaseTableName, "PeriodOvertimePayMultiplier3", SqlDbType.Float, typeof(double), false, false, false);
+        public static readonly Field PeriodDurationBeforeOvertime1 = DurationThreshold("PeriodDurationBeforeOvertime1");
+        public static readonly Field PeriodDurationBeforeOvertime2 = DurationThreshold("PeriodDurationBeforeOvertime2");
+        public static readonly Field PeriodDurationBeforeOvertime3 = DurationThreshold("PeriodDurationBeforeOvertime3");
+        public static readonly Field PeriodOvertimePayMultiplier1 = PayMultiplier("PeriodOvertimePayMultiplier1");
+        public static readonly Field PeriodOvertimePayMultiplier2 = PayMultiplier("PeriodOvertimePayMultiplier2");
+        public static readonly Field PeriodOvertimePayMultiplier3 = PayMultiplier("PeriodOvertimePayMultiplier3");
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
     }
